Code that uses the network profile provider has no way to find out whether the saves it has made have reached the server. Saves are queued and sent in the background, success passes silently, and cleanup drops whatever is still waiting without telling anyone. A screen that wants to leave only after the player's progress is stored can only guess.

Let a caller ask to be told once everything saved so far has arrived, or that some of it was lost, whether through a failed save or through cleanup. Later saves must not delay or spoil that answer. Saving itself, the error box and the logout stay as they are.

The provider already knows everything a caller would want to know, but keeps it to itself. When a job ends well, OnJobFetched simply calls Process to send what has gathered in the meantime. When it ends badly, a message box is scheduled. In DoCleanup the queue is cleared and a running job is force-fetched with false after its handler has been detached. None of these paths tells the code that made the save what became of it.

The need is therefore an answer to a precise question: have all saves made up to this moment reached the server? I add one public method, WhenSaved, which takes an Action<bool>. It calls back exactly once, with true when those saves have arrived and with false when any save has been lost since setup. If nothing is waiting or running and nothing was lost, the answer is true straight away, so a caller does not need a separate path for the idle case.

A plain busy flag would be the smaller addition, but it answers the wrong question. It drops to false both when the server accepts the data and when cleanup throws the data away, and a caller would have to poll it. An event raised whenever the queue runs empty has a different flaw: a player who keeps triggering saves could keep the queue busy, and a caller interested only in the first save would wait for all the later ones, or be told of a failure that does not concern it.

So each question has to be tied to the job that carries its last snapshot. I keep two lists. If snapshots are waiting when WhenSaved is called, the callback goes into _queuedCallbacks, because the newest save is in that queue. If the queue is empty but a job is running, it goes into _sentCallbacks. When the next job is built from the queue, the queued callbacks move over to the sent ones, just before Schedule, so they travel with the snapshots they ask about.

Take a first save A, whose job is running, and a second save B, which waits in the queue. Today, when A's job succeeds, B's job starts, and when that succeeds too nothing further happens and nobody is told. With the new lines, a WhenSaved call made at that point lands in _queuedCallbacks. A's success leaves it unanswered and moves it along with B, and B's success calls it with true. A third save C, made while B's job is running, does not hold that answer back.

Now let A's job fail instead. Today the error box is shown, and once it closes the queue is dropped and the user is logged out. With the new lines the same box is scheduled first, then _savesLost is set and every callback in both lists receives false. The one tied to B has to be included, since its question covers A as well and A did not arrive. The argument is always false here, so one small helper, AnswerNotSaved, serves both this path and cleanup.

The time after a failure needs care. The job has ended, so without a memory of the failure a WhenSaved call made while the box is open could find nothing running and be told true, which would be plainly wrong. That is why _savesLost stays set until the next DoSetup and is checked before anything else. Even if a further save goes through in between, the answer remains false, because an earlier one is missing.

Cleanup is the other way to lose data. It now records a loss if the queue still holds snapshots, and also if it has to end a running job. Its detached handler will never run, so DoCleanup has to answer the waiting callbacks itself, and it does so as its last step, when the queue is empty and the job reference is gone. If everything had arrived before cleanup, no loss is recorded and a later question still gets true.

Callbacks run foreign code, so I watch for re-entry. Both answering paths copy the callbacks and clear the lists before calling anything, so a callback may call WhenSaved again without disturbing the loop. On success I take the finished job's callbacks out before Process, which fills the sent list for the next job, and call them only afterwards. That way the waiting snapshots are already on their way even if a callback throws.

Existing callers notice nothing. ZProfileHandler creates the provider with no arguments, and the constructor keeps that shape. With no callbacks registered the lists are empty and the answering loops do nothing. Whether the handler holds the provider under its concrete type still has to be checked, since WhenSaved sits on this class and not on the base; the handler may need to pass the question on.

A test should pin down the idle case giving true at once, and the A and B case giving true only after the second job. It should also cover a failure in A giving false to callbacks from both lists, a question after that failure giving false immediately, and a true answer for B that survives a later failure of C. For cleanup, it should check a running job, a waiting snapshot and an idle provider separately, and confirm that each callback runs exactly once. A new DoSetup after a loss should bring the true answer back.

@@ -3,8 +3,10 @@
  * clone of the current data and the given events into a snapshot and queues it. Process hands the
  * whole queue to a new ZJobSaveProfile and then clears it. On success Process runs again to send
  * the snapshots queued in the meantime. On failure an error box is shown; once it closes, the
- * queue is dropped and the user is logged out.
+ * queue is dropped and the user is logged out. WhenSaved tells a caller whether the saves made so
+ * far have reached the server or were lost.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenriNo.AppLogic.Profile.Common;
@@ -24,17 +26,32 @@
 
 		bool _saveEnabled;
 
+		// Callbacks of WhenSaved that wait for the running job, and those that wait for the job
+		// that will take the current queue.
+		List<Action<bool>> _sentCallbacks;
+		List<Action<bool>> _queuedCallbacks;
+
+		// Set once a save has failed or was dropped by cleanup; only a new setup resets it.
+		bool _savesLost;
+
 		public ZNetworkProfileDataProvider() {
 			_snapshotsToSave = new List<ZClientSaveProfileRequest.SaveSnapshot>();
+			_sentCallbacks = new List<Action<bool>>();
+			_queuedCallbacks = new List<Action<bool>>();
 			_saveEnabled = true;
 		}
 
 		protected override void DoSetup() {
+			_savesLost = false;
 			_saveEnabled = true;
 		}
 
 		protected override void DoCleanup() {
 			_saveEnabled = false;
+
+			if (_snapshotsToSave.Count > 0) {
+				_savesLost = true;
+			}
 
 			_snapshotsToSave.Clear();
 
@@ -44,7 +61,11 @@
 				_saveJob.eventFetch -= OnJobFetched;
 				_saveJob.ForceFetch(false);
 				_saveJob = null;
+				_savesLost = true;
 			}
+
+			// OnJobFetched no longer runs for the ended job, so its callbacks are answered here.
+			AnswerNotSaved();
 		}
 
 		protected override void DoSave(params ZProfileEvent[] events) {
@@ -67,15 +88,55 @@
 			}
 		}
 		
+		// Calls back once: with true when all saves made so far have reached the server, with false
+		// when any save since the last setup was lost. The call comes at once if the answer is
+		// already known. Saves made later do not delay it.
+		public void WhenSaved(Action<bool> callback) {
+			if (_savesLost) {
+				callback(false);
+			} else if (_snapshotsToSave.Count > 0) {
+				_queuedCallbacks.Add(callback);
+			} else if (_saveJob != null && !_saveJob.isFetched) {
+				_sentCallbacks.Add(callback);
+			} else {
+				callback(true);
+			}
+		}
+
+		void AnswerNotSaved() {
+			// The lists are emptied first because a callback may call WhenSaved again.
+			List<Action<bool>> callbacks = new List<Action<bool>>(_sentCallbacks);
+			callbacks.AddRange(_queuedCallbacks);
+			_sentCallbacks.Clear();
+			_queuedCallbacks.Clear();
+
+			Answer(callbacks, false);
+		}
+
+		void Answer(List<Action<bool>> callbacks, bool saved) {
+			foreach (Action<bool> callback in callbacks) {
+				callback(saved);
+			}
+		}
+
 		void OnJobFetched(ZIJob job) {
 			_saveJob.eventFetch -= OnJobFetched;
 
 			if (_saveJob.isSuccessful) {
+				// Taken out before Process, which fills the list for the next job.
+				List<Action<bool>> savedCallbacks = new List<Action<bool>>(_sentCallbacks);
+				_sentCallbacks.Clear();
+
 				Process();
+				Answer(savedCallbacks, true);
 			} else {
 				ZJobShowMessageBox jobShowMessageBox = new ZJobShowMessageBox("save_profile_error_text", "save_profile_error_header", ZMessageBoxButtons.Ok);
 				jobShowMessageBox.eventFetch += OnJobShowDialogFetch;
 				jobShowMessageBox.Schedule();
+
+				// Queued callbacks ask about the failed save too, so they get the same answer.
+				_savesLost = true;
+				AnswerNotSaved();
 			}
 
 		}
@@ -94,6 +155,9 @@
 					// scheduling.
 					_saveJob = new ZJobSaveProfile(data.id, new List<ZClientSaveProfileRequest.SaveSnapshot>(_snapshotsToSave));
 					_saveJob.eventFetch += OnJobFetched;
+					// The callbacks go along with the snapshots they wait for.
+					_sentCallbacks.AddRange(_queuedCallbacks);
+					_queuedCallbacks.Clear();
 					_saveJob.Schedule();
 
 					_snapshotsToSave.Clear();
